Patterns have no direct way to ask for a literal '*', '?' or set opener, because '^' is treated as ordinary text. Make '^' before one of these, or before another '^', match that character literally outside sets. Patterns already containing such pairs will change meaning; other uses of '^' must not.

The matcher gives special meaning to '*', '?' and the set opener, and every other character matches only itself, so '^' in a pattern just demands a '^' in the text. A caller whose pattern has to contain a real asterisk or question mark has no prefix to switch the special meaning off. A set holding one character should serve as a workaround, but it is clumsy and easy to overlook. The class already has an EscapeChar setting, so I give that its natural meaning instead of inventing new syntax.

The check belongs just before the '?' test, as the first link of that chain. There the pattern position is on an unconsumed character, and taking the pair in one step means the second character is never examined as a wildcard. With pattern "5^*3" and text "5*3", the present code compares '^' with '*' and fails; the new branch compares '*' with '*', moves two places in the pattern and one in the text, and the match succeeds. The reverse also holds: text "5^x3" matches that pattern today, since '^' matches itself and '*' takes the 'x', and it stops matching.

That second result is the cost, because cookie, configuration and case-value matching all go through MatchPattern. I keep it small by recognising only the four pairs that need escaping. "a^b" still needs a caret in the text, and so does a trailing '^', which the length check leaves to the literal comparison. Doubling has to be included, otherwise a literal caret followed by a working '*' could not be written without a set: "^^*" now means one caret and then anything. Inside a set '^' stays an ordinary item.

The new comparison reads the text at its current index, so it relies on exhausted text having been rejected earlier in the loop, just as the '?' branch does when it advances. Tests should pin "^*" against empty text as false, both results for "5^*3", the doubled caret, the trailing caret and an escaped set opener. The header comment has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Matches text against a wildcard pattern. '*' matches any run of characters, including none, and
  * '?' matches exactly one. A set between RangeStart and RangeEnd matches one listed character or
- * range, and any other character matches only itself. IsMatch passes both strings through
+ * range. EscapeChar before '*', '?', RangeStart or another EscapeChar makes that character match
+ * only itself; inside a set EscapeChar is an ordinary item. Any other character matches only
+ * itself. IsMatch passes both strings through
  * EncodeValue, then MatchPattern walks them with two indexes and recurses at each '*'.
  */
 namespace QuadeRix
@@ -53,7 +55,21 @@
 						textIndex++;
 					}
 				}
-				if (DotStuffedReader.CharAt<string>(pattern, patternIndex, '\u02F8', 744) == '?')
+				if (pattern[patternIndex] == WildcardMatcher2.EscapeChar && patternIndex + 1 < pattern.Length
+					&& (pattern[patternIndex + 1] == '*' || pattern[patternIndex + 1] == '?'
+						|| pattern[patternIndex + 1] == WildcardMatcher2.RangeStart
+						|| pattern[patternIndex + 1] == WildcardMatcher2.EscapeChar))
+				{
+					// An escaped special character matches only itself. Before any other character, or
+					// at the end of the pattern, the escape character is an ordinary literal.
+					if (pattern[patternIndex + 1] != text[textIndex])
+					{
+						return false;
+					}
+					patternIndex += 2;
+					textIndex++;
+				}
+				else if (DotStuffedReader.CharAt<string>(pattern, patternIndex, '\u02F8', 744) == '?')
 				{
 					patternIndex++;
 					textIndex++;
